DH, ECDH, ECCDH and ECMQV on a key pair only hand back the bare agreement result. Its length follows from the key, not from what the caller needs, and it should not serve directly as a cipher or MAC key. Every caller must therefore write its own key derivation, and two sides that differ in one detail end up with different keys.

Let callers of all these agreements ask for key data of a chosen byte length, derived with a hash of their choice and optional shared information, following the standard X9.63/KDF2 construction. Existing calls must keep returning exactly what they return today.

DH, ECDH and ECCDH each make one call to `InteropHelper.WeltanoPKICryptoKeyagreement` with a selector, this key pair's handle and the peer's handle, and return whatever comes back. The two ECMQV forms do the same through `WeltanoPKICryptoECMQVKeyagreement`. None of the five takes a length, a hash or any context data, so the caller has no say in what the result looks like. Nothing in the documentation of these methods warns that the result is not yet a key; it is simply called the exchange or agreement result.

That result is probably the plain shared secret: the field-sized coordinate for the curve methods, or the group element for DH. Such a value has structure and a size fixed by the key. Someone who wants a 16-byte cipher key from a P-256 agreement most likely receives 32 bytes and has to decide what to do with them. Cutting the array short is the tempting answer and the wrong one, and hashing it in some private way only works if the other side does precisely the same.

So the missing piece is a derivation step with a well-known definition. The X9.63 function, which is also known as KDF2, is the natural choice. It hashes the secret, a four-byte big-endian counter that starts at 1, and optional shared information, then concatenates the digests and truncates to the requested length. It applies to elliptic-curve and finite-field secrets alike, so one routine can serve DH as well as the curve methods, and a peer written on another platform can reproduce it from the standard.

I do not want to change what the existing methods return. Anyone who already feeds the result into their own derivation, or compares it with a peer's value, depends on those exact bytes. Adding a length to the current signatures would alter them for everyone, so the derived form becomes an overload next to each existing method. The parameter counts differ, four against one for the simple agreements and five or six against two or three for ECMQV, so no present call can bind to a new overload, even one that passes a literal null for the temporary public key.

The hash could be an integer code of the kind the native library uses, but nothing in the agreement calls accepts one, and I would have to rely on native hashing behaviour that I cannot confirm from these methods. The platform's `HashAlgorithm` is a cleaner fit: SHA-256, SHA-384 and the others exist already, and a caller with a special digest can supply a subclass. The cost is one extra import. The caller keeps ownership of the instance, because it may want to use it for several agreements, and the parameter documentation says so.

One detail comes with accepting an instance. A `HashAlgorithm` that has been partly fed through `TransformBlock` would carry that data into the first digest and quietly produce a key the peer can never match. Calling `Initialize` once before the loop removes that possibility. After that, `ComputeHash` resets the object itself at the end of each block, so the loop needs no further care.

The argument checks have to happen before the agreement, not inside the derivation routine. If I simply nested the calls, the native agreement would run first and a secret would be produced only to be thrown away because the length was zero. A small separate check, called first in each overload, rejects a null hash with `ArgumentNullException` and a length below 1 with `ArgumentOutOfRangeException`. These are managed argument mistakes, not native statuses, so `PkiException` is not the right type for them.

It is the right type for an agreement that yields nothing. The helper probably throws on failure already, but deriving from an empty array would give a key that anyone could compute from public inputs alone, and it would look perfectly normal. I therefore refuse a null or empty secret with `PkiException` and code 0 before any hashing. The existing overloads do not gain this check; they go on returning the helper's answer as it is.

For a concrete case, take ECDH with a P-256 key whose result is the 32 bytes Z. Today `ECDH(peer)` returns Z and that is the only option. With the new overload, SHA-256, null shared information and a length of 16, the routine builds a 36-byte input, Z followed by 00 00 00 01, hashes it once and returns the first 16 bytes of the digest. `ECDH(peer)` still returns Z.

A longer request shows the counter at work. With the same Z, SHA-256, three bytes of shared information and a length of 40, the input is 39 bytes. The first round uses counter 1 and contributes all 32 bytes of its digest; the second changes only the counter bytes to 00 00 00 02 and contributes 8 bytes. The first 32 bytes therefore equal what a request for 32 with the same information returns, which is how the standard construction behaves. Callers who want independent keys should vary the shared information, not just the length.

The counter cannot wrap, because the length is an `int` and each round yields at least one byte with any real digest. I write the counter bytes by shifting and masking so that the order does not depend on the machine and the conversion holds even in a checked build. Null and empty shared information both mean a zero-length suffix and so give the same key, which matches the standard's treatment of that field as optional.

Since the derived overloads never hand the raw secret to the caller, they are also the only place that can wipe it. The secret array and the hash input that contains a copy of it are cleared in a `finally` block, so this also happens when the hash throws or the output allocation fails. Each digest is cleared once its bytes are copied. This assumes the helper returns a fresh array for each call, which is very likely for an export-style wrapper but worth a quick check.

For ECMQV, both key arrangements deserve the derived form, because the existing pair already distinguishes a missing temporary peer key from a supplied one. Each new overload goes through its plain counterpart, so the rule that a null `tempRespPublicKey` becomes a zero handle stays in one place. The plain methods also gain a few words saying that their result is returned without derivation, and the summary at the top of the class mentions the derivation, since it is the one step here that is computed in managed code.

A test should run both sides of an exchange with equal hash, information and length and expect equal keys, then recompute the expected bytes by hand from the plain overload's result, for lengths of 16, 32 and 40 with SHA-256. It should confirm that changed shared information changes the key, that a hash with pending data gives the same answer as a fresh one, and that a null hash or a length of 0 is refused. For DH I would also check how the native side treats a secret with leading zero bytes: if it strips them while a peer pads to the modulus size, the derived keys differ, and that has to be known before relying on interoperability there.

@@ -5,12 +5,15 @@
  * agreement. A native status other than 1 is raised as PkiException carrying that code, while
  * lookups that yield a zero handle return null instead. Convenience overloads only fill in
  * whole-array bounds, the sixteen-byte default SM2 ID or a fixed algorithm code before calling a
- * fuller overload. The instance owns the handle and frees it once, through Dispose or the
+ * fuller overload. The DH, ECDH, ECCDH and ECMQV overloads that take a hash also derive a key of
+ * the requested length from the agreed secret, and that step runs in managed code. The instance
+ * owns the handle and frees it once, through Dispose or the
  * finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
+using System.Security.Cryptography;
 
 namespace Weltano.Pki{
     /// <summary>
@@ -512,7 +515,7 @@
         }
 
         /// <summary>
-        /// DH密钥交换
+        /// DH密钥交换,原样返回协商结果,不做密钥派生
         /// </summary>
         /// <param name="respPublicKey">响应者公钥</param>
         /// <returns>密码交换结果</returns>
@@ -523,7 +526,22 @@
         }
 
         /// <summary>
-        /// ECDH密钥交换
+        /// DH密钥交换,并用X9.63 KDF(KDF2)从协商结果派生密钥
+        /// </summary>
+        /// <param name="respPublicKey">响应者公钥</param>
+        /// <param name="kdfHash">密钥派生使用的哈希算法,不能是null,由调用者释放</param>
+        /// <param name="sharedInfo">双方约定的共享信息,可以是null</param>
+        /// <param name="keylen">所需密钥数据的字节长度,必须大于0</param>
+        /// <returns>派生的密钥数据</returns>
+        public byte[] DH(PublicKey respPublicKey,HashAlgorithm kdfHash,byte[] sharedInfo,int keylen){
+            // The derivation arguments are checked first, so a bad length or a missing hash never
+            // reaches the native agreement.
+            CheckDerivation(kdfHash,keylen);
+            return DeriveKey(DH(respPublicKey),kdfHash,sharedInfo,keylen);
+        }
+
+        /// <summary>
+        /// ECDH密钥交换,原样返回协商结果,不做密钥派生
         /// </summary>
         /// <param name="respPublicKey">响应者公钥</param>
         /// <returns>密码交换结果</returns>
@@ -534,7 +552,21 @@
         }
 
         /// <summary>
-        /// ECCDH密钥交换
+        /// ECDH密钥交换,并用X9.63 KDF(KDF2)从协商结果派生密钥
+        /// </summary>
+        /// <param name="respPublicKey">响应者公钥</param>
+        /// <param name="kdfHash">密钥派生使用的哈希算法,不能是null,由调用者释放</param>
+        /// <param name="sharedInfo">双方约定的共享信息,可以是null</param>
+        /// <param name="keylen">所需密钥数据的字节长度,必须大于0</param>
+        /// <returns>派生的密钥数据</returns>
+        public byte[] ECDH(PublicKey respPublicKey,HashAlgorithm kdfHash,byte[] sharedInfo,int keylen){
+            // Same agreement as the overload above, followed by the shared derivation step.
+            CheckDerivation(kdfHash,keylen);
+            return DeriveKey(ECDH(respPublicKey),kdfHash,sharedInfo,keylen);
+        }
+
+        /// <summary>
+        /// ECCDH密钥交换,原样返回协商结果,不做密钥派生
         /// </summary>
         /// <param name="respPublicKey">响应者公钥</param>
         /// <returns>密码交换结果</returns>
@@ -544,11 +576,25 @@
         }
 
         /// <summary>
+        /// ECCDH密钥交换,并用X9.63 KDF(KDF2)从协商结果派生密钥
+        /// </summary>
+        /// <param name="respPublicKey">响应者公钥</param>
+        /// <param name="kdfHash">密钥派生使用的哈希算法,不能是null,由调用者释放</param>
+        /// <param name="sharedInfo">双方约定的共享信息,可以是null</param>
+        /// <param name="keylen">所需密钥数据的字节长度,必须大于0</param>
+        /// <returns>派生的密钥数据</returns>
+        public byte[] ECCDH(PublicKey respPublicKey,HashAlgorithm kdfHash,byte[] sharedInfo,int keylen){
+            // Same agreement as the overload above, followed by the shared derivation step.
+            CheckDerivation(kdfHash,keylen);
+            return DeriveKey(ECCDH(respPublicKey),kdfHash,sharedInfo,keylen);
+        }
+
+        /// <summary>
         /// ECMQV密钥协商
         /// </summary>
         /// <param name="respPublicKey">响应者静态公钥</param>
         /// <param name="tempKeypair">临时的密钥对</param>
-        /// <returns>密钥协商结果</returns>
+        /// <returns>密钥协商结果,未经密钥派生</returns>
         public byte[] ECMQV(PublicKey respPublicKey,KeyPair tempKeypair){
             // Passes zero for the responder's temporary public key. It makes the same native call
             // as the three-key overload with tempRespPublicKey set to null.
@@ -556,16 +602,107 @@
         }
 
         /// <summary>
+        /// ECMQV密钥协商,并用X9.63 KDF(KDF2)从协商结果派生密钥
+        /// </summary>
+        /// <param name="respPublicKey">响应者静态公钥</param>
+        /// <param name="tempKeypair">临时的密钥对</param>
+        /// <param name="kdfHash">密钥派生使用的哈希算法,不能是null,由调用者释放</param>
+        /// <param name="sharedInfo">双方约定的共享信息,可以是null</param>
+        /// <param name="keylen">所需密钥数据的字节长度,必须大于0</param>
+        /// <returns>派生的密钥数据</returns>
+        public byte[] ECMQV(PublicKey respPublicKey,KeyPair tempKeypair,HashAlgorithm kdfHash,byte[] sharedInfo,int keylen){
+            // Same agreement as the two-key overload above, followed by the shared derivation
+            // step.
+            CheckDerivation(kdfHash,keylen);
+            return DeriveKey(ECMQV(respPublicKey,tempKeypair),kdfHash,sharedInfo,keylen);
+        }
+
+        /// <summary>
         /// ECMQV密钥协商
         /// </summary>
         /// <param name="respPublicKey">响应者静态公钥</param>
         /// <param name="tempKeypair">临时的密钥对</param>
         /// <param name="tempRespPublicKey">响应者临时公钥</param>
-        /// <returns>密钥协商结果</returns>
+        /// <returns>密钥协商结果,未经密钥派生</returns>
         public byte[] ECMQV(PublicKey respPublicKey,KeyPair tempKeypair,PublicKey tempRespPublicKey){
             // Only tempRespPublicKey may be null, which maps to a zero handle. respPublicKey and
             // tempKeypair are dereferenced unconditionally.
             return InteropHelper.WeltanoPKICryptoECMQVKeyagreement(handle,respPublicKey.Handle,tempKeypair.Handle,tempRespPublicKey == null ? IntPtr.Zero : tempRespPublicKey.Handle);
         }
+
+        /// <summary>
+        /// ECMQV密钥协商,并用X9.63 KDF(KDF2)从协商结果派生密钥
+        /// </summary>
+        /// <param name="respPublicKey">响应者静态公钥</param>
+        /// <param name="tempKeypair">临时的密钥对</param>
+        /// <param name="tempRespPublicKey">响应者临时公钥,可以是null</param>
+        /// <param name="kdfHash">密钥派生使用的哈希算法,不能是null,由调用者释放</param>
+        /// <param name="sharedInfo">双方约定的共享信息,可以是null</param>
+        /// <param name="keylen">所需密钥数据的字节长度,必须大于0</param>
+        /// <returns>派生的密钥数据</returns>
+        public byte[] ECMQV(PublicKey respPublicKey,KeyPair tempKeypair,PublicKey tempRespPublicKey,HashAlgorithm kdfHash,byte[] sharedInfo,int keylen){
+            // Same agreement as the three-key overload above, so a null tempRespPublicKey is
+            // handled there.
+            CheckDerivation(kdfHash,keylen);
+            return DeriveKey(ECMQV(respPublicKey,tempKeypair,tempRespPublicKey),kdfHash,sharedInfo,keylen);
+        }
+
+        /// <summary>
+        /// Rejects unusable derivation arguments. The deriving overloads call it before the
+        /// agreement, so no secret is produced for a request that cannot be served.
+        /// </summary>
+        private static void CheckDerivation(HashAlgorithm kdfHash,int keylen){
+            if(kdfHash == null){
+                throw new ArgumentNullException("kdfHash");
+            }
+            if(keylen <= 0){
+                throw new ArgumentOutOfRangeException("keylen");
+            }
+        }
+
+        /// <summary>
+        /// X9.63 KDF (KDF2): concatenates Hash(secret || counter || sharedInfo) for counter 1, 2
+        /// and so on, and cuts the result to keylen bytes. The secret array is wiped before the
+        /// method returns or throws.
+        /// </summary>
+        private static byte[] DeriveKey(byte[] secret,HashAlgorithm kdfHash,byte[] sharedInfo,int keylen){
+            // A key derived from an empty secret would depend on public inputs only, so it is
+            // refused.
+            if(secret == null || secret.Length == 0){
+                throw new PkiException(0,"Key agreement returned no secret");
+            }
+            int counterPos = secret.Length;
+            int infoLength = sharedInfo == null ? 0 : sharedInfo.Length;
+            byte[] input = new byte[counterPos + 4 + infoLength];
+            try{
+                Buffer.BlockCopy(secret,0,input,0,secret.Length);
+                if(infoLength > 0){
+                    Buffer.BlockCopy(sharedInfo,0,input,counterPos + 4,infoLength);
+                }
+
+                // Drops any data the caller has already fed into the hash object.
+                kdfHash.Initialize();
+
+                byte[] key = new byte[keylen];
+                int offset = 0;
+                for(uint counter = 1;offset < keylen;counter++){
+                    // The counter is four bytes, most significant byte first.
+                    input[counterPos] = (byte)((counter >> 24) & 0xff);
+                    input[counterPos + 1] = (byte)((counter >> 16) & 0xff);
+                    input[counterPos + 2] = (byte)((counter >> 8) & 0xff);
+                    input[counterPos + 3] = (byte)(counter & 0xff);
+
+                    byte[] block = kdfHash.ComputeHash(input);
+                    int count = Math.Min(block.Length,keylen - offset);
+                    Buffer.BlockCopy(block,0,key,offset,count);
+                    Array.Clear(block,0,block.Length);
+                    offset += count;
+                }
+                return key;
+            } finally{
+                Array.Clear(input,0,input.Length);
+                Array.Clear(secret,0,secret.Length);
+            }
+        }
     }
 }
